The fade-in of a landscape starts at 0.98 of the fly progress for every parent body except those whose name starts with "67", which start at 0.7. Both figures are fixed in the code, so any other body that needs a longer fade means changing this class. Let the application choose the fade start by the beginning of a parent's name, with the most specific match winning. Today's figures stay as the defaults. A choice applies to landscapes set up after it is made. An empty name, or a start below 0 or not below 1, should be refused with an argument exception.

The fade is driven by one number, StartShift. It begins at 0.98, and while the loader is configured it drops to 0.7 if the stationary orbit's parent has a name starting with "67". UpdateMaterial then computes the clamped value of (fly - StartShift) / (1 - StartShift) and multiplies it into the alpha. The arithmetic is fine for any sensible start. What is missing is a way to supply one: the only choice is an if statement with a literal prefix and a literal number, buried in loader setup.

That condition is really a table with a single row. It maps the beginning of a parent name to a fade start, with 0.98 as the answer when nothing matches. So I make it an actual table, a static dictionary seeded with "67" and 0.7, and add a public static method, SetFadeStart, that adds or replaces a row. The default becomes a named constant, because both the field initialiser and the lookup need it and they must agree.

The class already has a static hook in FlyShiftFunction, so a second delegate returning the start for an object is the obvious alternative. I decide against it. A single delegate has one owner, so two parts of an application that each care about a different body would have to chain their functions, and whoever sets it would also have to repeat the "67" rule or lose it. Rows keyed by name can be registered independently, and the built-in row survives unless somebody deliberately replaces it. Reusing FlyShiftFunction to bend the progress itself is worse still, since it changes what progress means just to move one threshold.

With several rows, two can match the same parent. Dictionary enumeration order is nothing to rely on, so the lookup needs a rule of its own, and I take the longest matching prefix. If "67" stays at 0.7 and somebody registers "67P" at 0.5, a parent called "67P" gets 0.5 while one called "67X" still gets 0.7, whatever order the rows went in. Two different prefixes of equal length could only both match in odd cases of culture-sensitive comparison, which I accept. I keep the plain StartsWith call so that the existing "67" match behaves exactly as it does now.

The range of accepted starts follows from the formula. A start of exactly 1 makes the divisor zero, and one above 1 flips its sign, so neither can be allowed. A negative start is wrong in a quieter way: with -0.5, a progress of 0 gives 0.5 / 1.5, about 0.33, so a landscape would be partly visible before any progress at all. Zero is fine, because progress 0 then gives 0 and the fade simply spans the whole flight. I write the test as a negated "at least 0 and below 1", which also turns away NaN, for which both comparisons are false.

Failing loudly at registration is better than clamping later. The caller who passes the bad number is on the stack at that moment, whereas a clamp would show up only as a fade that looks slightly off. A null or empty prefix is refused too: null cannot be a dictionary key, and an empty one would never win the longest-prefix lookup and so would be silently ignored. The checks run before the table is touched, so a refused call leaves the earlier row in place.

Two inputs show the effect. Take a parent named "Phobos" and a progress of 0.9. At present StartShift is 0.98, the quotient is -0.08 / 0.02, or -4, and it clamps to 0, so nothing shows. After registering "Phobos" with 0.8, the same progress gives 0.1 / 0.2, which is 0.5. For a parent named "67P" with no further registration, progress 0.85 gives 0.15 / 0.3, or 0.5, both before and after, because the seeded row carries the same 0.7.

Timing needs a decision. I resolve the start where the condition stands now, during loader configuration, and store it in StartShift. Looking it up in UpdateMaterial would make later registrations take effect at once, but that method probably runs every frame, and walking a table of strings there buys little for what is start-up configuration. The consequence is that a landscape already configured keeps its start, so the method's summary says so. If there is no stationary orbit, there is no parent name to look up and the field keeps its default of 0.98.

The surrounding comments need care as well. The remark about "67" moves to the table, where the fact now lives, and the header mentions that the start can be chosen by the parent's name. The comment above the fade formula remains right in its numbers, and I add that the start is always below 1, since the division now depends on a check made elsewhere in the class.

Tests should pin the defaults first: 0.98 for an unmatched name and 0.7 for one starting with "67". Then come the longest-prefix rule with rows added in both orders, replacement of an existing row, and refusal of null, empty, -0.1, 1 and NaN, with 0 accepted. Since the table is static, a test that registers a row affects the ones after it, so each should use a prefix of its own or set "67" back to 0.7 when it is done.

@@ -1,10 +1,12 @@
 /*
  * Loads a landscape prefab for objects on a stationary orbit, choosing the prefab by the name of
- * the orbit's parent. It fades the landscape in near the end of a fly-to. UpdateMaterial pushes
+ * the orbit's parent. It fades the landscape in near the end of a fly-to, from a start that
+ * SetFadeStart can choose by the parent's name. UpdateMaterial pushes
  * the local light direction into every material and scales alpha by FlyShift. It sets shadow
  * intensity from the parent body only while the current orbit uses StationaryBodyMath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +23,35 @@
         /// </summary>
         public static FlyShiftDelegate FlyShiftFunction;
 
-        private float StartShift = 0.98f;
+        // Fade start for parents whose name matches no entry in fadeStarts.
+        private const float DefaultFadeStart = 0.98f;
+
+        // Fade starts keyed by the beginning of the parent's name. Parents whose name starts with
+        // "67" begin their fade earlier in the fly progress.
+        private static readonly Dictionary<string, float> fadeStarts = new Dictionary<string, float>
+        {
+            { "67", 0.7f }
+        };
+
+        private float StartShift = DefaultFadeStart;
+
+        /// <summary>
+        /// Sets the fly progress at which landscapes begin to fade in when the name of their
+        /// parent starts with the given prefix. The longest matching prefix wins. Landscapes
+        /// that are already configured keep their fade start.
+        /// </summary>
+        public static void SetFadeStart(string parentNamePrefix, float fadeStart)
+        {
+            if (string.IsNullOrEmpty(parentNamePrefix))
+                throw new ArgumentException("A parent name prefix is required.", "parentNamePrefix");
+
+            // The fade divides by 1 - fadeStart, and a negative start would show the landscape
+            // at progress 0. The negated form also rejects NaN.
+            if (!(fadeStart >= 0f && fadeStart < 1f))
+                throw new ArgumentOutOfRangeException("fadeStart", fadeStart, "The fade start must be at least 0 and below 1.");
+
+            fadeStarts[parentNamePrefix] = fadeStart;
+        }
 
         protected override void ConfigureLoader()
         {
@@ -36,16 +66,29 @@
             if (stationaryOrbit != null)
             {
                 var center = stationaryOrbit.parent;
-                // Parents whose name starts with "67" begin their fade earlier in the fly
-                // progress.
-                if (center.Name.StartsWith("67"))
-                    StartShift = 0.7f;
+                StartShift = FadeStartFor(center.Name);
 
                 // Slashes in the parent name become underscores so that the name forms a single
                 // path segment.
                 prefabLoader.sourcePath = Path.Combine(path, Path.Combine(prefabLoader.sourcePath, center.Name.Replace("/", "_")));
                 prefabLoader.sourceType = sourceType;
             }
+        }
+
+        private static float FadeStartFor(string parentName)
+        {
+            float fadeStart = DefaultFadeStart;
+            int matchedLength = 0;
+            foreach (var entry in fadeStarts)
+            {
+                // The longest prefix wins, whatever order the entries were added in.
+                if (entry.Key.Length > matchedLength && parentName.StartsWith(entry.Key))
+                {
+                    matchedLength = entry.Key.Length;
+                    fadeStart = entry.Value;
+                }
+            }
+            return fadeStart;
         }
 
         private float FlyShift
@@ -74,7 +117,8 @@
             Color c = mainColor;
             float fly = FlyShift;
             // Alpha stays 0 until fly passes StartShift and reaches 1 at fly = 1. With 0.98, fly
-            // 0.99 gives 0.5; with 0.7, fly 0.85 gives 0.5.
+            // 0.99 gives 0.5; with 0.7, fly 0.85 gives 0.5. SetFadeStart only accepts starts
+            // below 1, so the divisor is never 0.
             float fadeIn = Mathf.Clamp01((fly - StartShift) / (1 - StartShift));
             c.a *= opacity * fadeIn;
             UpdateColors(c);
